The credits screen only moves forward. Pages turn every 8 seconds, and a click anywhere turns to the next page. A viewer who missed a name has to click through every remaining page and wrap around to get back to it. Nothing on screen says how many pages there are or which one is showing.

The credits should be browsable in both directions with the mouse wheel, the keyboard and on-screen buttons, including with a gamepad. When there is more than one page, a visible "current / total" indicator should show. Every manual turn should still give the new page a full 8 seconds.

Right now the page index only moves forward, and there are two copies of the page-turn logic. CreditsShow waits 8 seconds, then runs `creditsNumber = ++creditsNumber % credits.Length` and sets textAlpha to 0. ButtonNextTitle does the same increment and reset, with StopCoroutine and StartCoroutine around it so the new page gets a fresh 8 second wait. The full-screen button in the `showElements & 8` block calls ButtonNextTitle, so a left click anywhere is the only manual control. Update reacts to the "Menu" button and to mouse clicks, and both of those either leave the screen or reveal all elements. No input goes backwards.

Going back one page today means clicking `credits.Length - 1` times. With 5 pages, returning from page 3 to page 2 takes four clicks, and each one triggers a fresh fade-in. Nothing shows the page number, so the viewer cannot tell when the set has wrapped.

The fix is to put all index arithmetic in one place that handles negative steps. I'll add a SetPage(int number) that normalises with `((number % count) + count) % count` and resets textAlpha. C#'s `%` keeps the sign of the left operand, so `-1 % 3` is -1, and the extra `+ count` then `% count` brings it back into range. From page 0 of 3, stepping back gives `((-1 % 3) + 3) % 3` = 2. Stepping forward from 2 gives `((3 % 3) + 3) % 3` = 0, the same result the current `++creditsNumber % credits.Length` gives. Forward behaviour therefore stays identical.

On top of SetPage, a TurnPage(int step) holds the stop-timer / set-page / start-timer sequence that ButtonNextTitle has today. ButtonNextTitle becomes TurnPage(1) and the new ButtonPrevTitle is TurnPage(-1). I'm keeping ButtonNextTitle as a protected method with the same name, because AnimateElements is virtual and subclasses probably exist that may call it. CreditsShow also goes through SetPage(creditsNumber + 1), so the timer and the manual controls share one wrap rule.

I considered a guard in TurnPage for fewer than two pages, but that would change ButtonNextTitle for a single page. Today a click on a one-page credits list resets textAlpha and restarts the timer, and I want that to stay exactly as it is. The guard therefore sits at the input sites instead. The keyboard, the wheel and the on-screen buttons only act when `credits.Length > 1`, and the full-screen click keeps its current effect in every case.

The same reasoning applies to CreditsShow with one page. It keeps resetting textAlpha every 8 seconds, because SetPage(0 + 1) normalises to 0 and still zeroes the alpha. With an empty array, SetPage's modulo throws the same DivideByZeroException the old expression did. OnGUI already indexes `credits[creditsNumber]` in that case, so an empty list is broken today and stays outside this task.

For on-screen controls, I'll draw a row 44 px above the page block. That is the block's own 40 px height plus a small gap, so the row never overlaps the first name. The row is 200 px wide and aligned with the block at `Screen.width*0.2f-100`. It holds a 40 px "<" button on the left, a 40 px ">" button on the right, and a label between them with `creditsNumber + 1` and `credits.Length`.

The label uses textStyles[TextTypes.Normal], which is the "CreditsText" style, so it matches the names. The buttons reuse the "SkipComics" style, since that is the only small text-button style this screen already uses. Each button gets its own control name, "creditsPagePrev" and "creditsPageNext", and goes through Joystick.IsButton like every other control here, so gamepad navigation can reach it. I must not reuse "creditsNext", which Skip and the full-screen button already share.

This row is drawn after GUI.color returns to white, so it stays fully opaque while the page text fades. It lives inside the `showElements & 2` block, so it appears together with the names and disappears when ButtonNextLevel sets showElements to 0. To place it, I'll keep the page top in a local variable before pos is reassigned. Currently `pos.y-320` is used inline and the original y is lost once pos becomes the row rectangle.

Draw order matters because the full-screen button covers the whole screen and is drawn later, in the `& 8` block. In IMGUI, a GUI.Button that takes the mouse-down consumes the event. The arrow buttons are drawn first, so a click on "<" turns back one page without the full-screen button also turning forward. That is also why Skip works today despite the overlap. Like the other buttons, the arrows play soundButtonPress. The bare full-screen click keeps its current silent behaviour.

For keyboard input, I'm using PageDown for forward and PageUp for back, checked in Update next to the existing mouse handling. I chose these over the arrow keys because Joystick probably moves focus between named controls with directional input. Arrow keys could then both move focus and turn the page. That still has to be checked in Joystick, but the paging keys avoid the question.

The mouse wheel goes at the top of OnGUI. On an EventType.ScrollWheel event, a positive delta.y (scrolling down) turns forward and a negative one turns back, then the event is consumed. Consuming it stops the scrollView-styled full-screen button from seeing it. All three inputs are gated on `showElements & 2`, so they cannot change pages the viewer cannot see yet.

Two comments go stale and need rewriting. The header currently says a click on the full-screen button is the way to turn pages, and the creditsNumber summary says the index is kept in range "by the modulo in both methods that advance it". The header will list the new inputs and explain that every manual turn restarts the timer. The field summary will point at SetPage as the single place that normalises the index. The comment about the full-screen button not leaving the screen is still true and stays.

A test should pin down the wrap in both directions with 3 pages: back from 0 gives 2, forward from 2 gives 0, and two steps back from 1 gives 2. It should check that any turn resets textAlpha to 0 and that a manual turn restarts the 8 second wait instead of inheriting the remaining time. It should also cover the single-page case, where no row is drawn, the keys and wheel do nothing, and a full-screen click still re-fades the page as before.

@@ -2,9 +2,12 @@
  * Shows a credits screen whose names cycle through pages of the credits array, with the logo, site
  * and Skip buttons revealed in stages. AnimateElements sets the bits of showElements, while
  * CreditsShow separately advances creditsNumber every 8 seconds and resets textAlpha so each page
- * fades in again. A click on the full-screen button calls ButtonNextTitle to turn the page at once
- * and restart that timer. Leaving goes through ButtonNextLevel, which clears the mask, plays a
- * fade with isPlayOut false and loads nextLevel after its playTime.
+ * fades in again. The viewer can also page by hand in both directions: a click on the full-screen
+ * button or PageDown turns forward, PageUp turns back, the mouse wheel goes either way, and when
+ * there are at least two pages a row above the page holds back and forward buttons around a
+ * "page / count" label. Every manual turn goes through TurnPage, which restarts the 8 second
+ * timer. Leaving goes through ButtonNextLevel, which clears the mask, plays a fade with isPlayOut
+ * false and loads nextLevel after its playTime.
  */
 using System;
 using UnityEngine;
@@ -28,8 +31,8 @@
     //Титры
     public CreditsText [] credits;
     /// <summary>
-    /// Index of the page shown, kept below credits.Length by the modulo in both methods that
-    /// advance it.
+    /// Index of the page shown, kept between 0 and credits.Length - 1 by SetPage, through which
+    /// every page turn goes, forward or back.
     /// </summary>
     protected int creditsNumber = 0;
     /// <summary>
@@ -80,11 +83,33 @@
             StopCoroutine ("AnimateElements");
             showElements = 255;
         }
+        //Титры. Листание с клавиатуры
+        // Paging keys rather than arrows, so directional focus movement between buttons is left
+        // alone; they only act while the page is visible and there is another page to go to.
+        if ((showElements & 2) > 0 && credits.Length > 1) {
+            if (Input.GetKeyDown (KeyCode.PageDown)) {
+                ButtonNextTitle();
+            } else if (Input.GetKeyDown (KeyCode.PageUp)) {
+                ButtonPrevTitle();
+            }
+        }
     }
 
     void OnGUI () {
         GUI.depth = 5;
         GUI.skin = Defaults.instance.gameSkin;
+
+        //Титры. Листание колесом
+        // Scrolling down turns forward and scrolling up turns back; the event is used so the
+        // full-screen button below does not see it.
+        if ((showElements & 2) > 0 && credits.Length > 1 && Event.current.type == EventType.ScrollWheel) {
+            if (Event.current.delta.y > 0) {
+                ButtonNextTitle();
+            } else if (Event.current.delta.y < 0) {
+                ButtonPrevTitle();
+            }
+            Event.current.Use();
+        }
 
         Rect pos = new Rect (Screen.width*0.2f-logo.width*0.5f, 
                              Screen.height*0.98f - logo.height,
@@ -106,7 +131,8 @@
             GUI.color = new Color(1,1,1,textAlpha);
             Text[] credit = credits[creditsNumber].creditNames;
             // The page block starts 320 px above the logo's top, reusing pos.y from the logo rect.
-            pos = new Rect(Screen.width*0.2f-100, pos.y-320, 200, 40);
+            float pageTop = pos.y-320;
+            pos = new Rect(Screen.width*0.2f-100, pageTop, 200, 40);
             foreach (Text elem in credit) {
                 if (elem.name != string.Empty) {
                     GUI.Label (pos, elem.name, textStyles[elem.type]);
@@ -114,6 +140,12 @@
                 // Rows step 36 px even for empty names, so an empty entry leaves a blank row.
                 pos.y += 36;
             }
+
+            // The navigation row sits just above the page block and is drawn at full opacity, so
+            // it does not fade with the names. It is drawn before the full-screen button, so a
+            // click on its buttons is used here and does not also turn the page forward.
+            GUI.color = Color.white;
+            DrawPageControls(new Rect(Screen.width*0.2f-100, pageTop-44, 200, 40));
         }
         // Updated even while the text is hidden, so the first visible frame adds only one frame's
         // time rather than everything since Start.
@@ -198,19 +230,69 @@
         while (true) {
             yield return new WaitForSeconds(8);
             // Wraps around: with 3 pages the index goes 0, 1, 2, 0.
-            creditsNumber = ++creditsNumber % credits.Length;
-            textAlpha = 0;
+            SetPage(creditsNumber + 1);
         }
     }
 
     // По нажатию
     protected void ButtonNextTitle () {
+        TurnPage(1);
+    }
+
+    // По нажатию, назад
+    protected void ButtonPrevTitle () {
+        TurnPage(-1);
+    }
+
+    /// <summary>
+    /// Moves by step pages, wrapping at both ends, and restarts the automatic timer.
+    /// </summary>
+    protected void TurnPage (int step) {
         // Restarting the coroutine gives the new page a full 8 seconds instead of what was left of
         // the old wait.
         StopCoroutine("CreditsShow");
-        creditsNumber = ++creditsNumber % credits.Length;
+        SetPage(creditsNumber + step);
+        StartCoroutine("CreditsShow");
+    }
+
+    /// <summary>
+    /// Shows page number, brought into range first, so -1 with 3 pages gives 2 and 3 gives 0, and
+    /// lets it fade in from transparent.
+    /// </summary>
+    protected void SetPage (int number) {
+        int count = credits.Length;
+        // C# keeps the sign of the left operand in %, so the count is added back before the
+        // second modulo to turn a negative index into one counted from the end.
+        creditsNumber = ((number % count) + count) % count;
         textAlpha = 0;
-        StartCoroutine("CreditsShow");
+    }
+
+    //Титры. Кнопки листания
+    /// <summary>
+    /// Draws the back and forward buttons at the ends of row with "page / count" between them;
+    /// nothing is drawn when there is only one page.
+    /// </summary>
+    protected void DrawPageControls (Rect row) {
+        if (credits.Length < 2) {
+            return;
+        }
+
+        Rect pos = new Rect (row.x, row.y, 40, row.height);
+        GUI.SetNextControlName ("creditsPagePrev");
+        if (GUI.Button (pos, "<", GUI.skin.GetStyle("SkipComics")) || Joystick.IsButton(pos, "creditsPagePrev")) {
+            SoundMaster.PlayUISound(Defaults.instance.soundButtonPress);
+            ButtonPrevTitle();
+        }
+
+        pos = new Rect (row.x+40, row.y, row.width-80, row.height);
+        GUI.Label (pos, (creditsNumber+1) + " / " + credits.Length, textStyles[TextTypes.Normal]);
+
+        pos = new Rect (row.xMax-40, row.y, 40, row.height);
+        GUI.SetNextControlName ("creditsPageNext");
+        if (GUI.Button (pos, ">", GUI.skin.GetStyle("SkipComics")) || Joystick.IsButton(pos, "creditsPageNext")) {
+            SoundMaster.PlayUISound(Defaults.instance.soundButtonPress);
+            ButtonNextTitle();
+        }
     }
 
     //Титры
